Adding advertisement files through the add button only puts them in the list box. Nothing is written to txtAd.txt and the in-memory advertisement list is not refreshed, so new media are not played and are lost on restart unless the user later removes something. Removing entries already saves the list and reloads it straight away. Adding should do the same: once at least one file has been added, the file and the advertisement list should match the list box. Cancelling the dialog should still change nothing.

Today each of the three remove handlers ends with the same second step. It writes every list box item to txtAd.txt in the startup folder, one per line, and then reloads GlobalStatic.advertisementArray from that file with File.ReadAllLines, or empties both when the list is empty. addtoolstripbtn_Click opens a multiselect OpenFileDialog and adds each chosen path to advertisementlist inside its own try. Then it stops. Both the header comment and its summary say this outright: adding changes only the list box and does not write txtAd.txt.

The result is a lopsided editor. After a removal the list box, the file and the array agree. After an addition only the list box has the new entries. The advertisement thread probably reads advertisementArray, so the new media do not play. If the application restarts before any removal, the additions are gone. Some other settings path may also write the list, but I still have to check that, and the remove handlers clearly do not rely on one.

I want the add handler to end with the same persistence step the remove handlers use, so the rule becomes "every list edit is saved at once". I could pull the block into a shared helper and call it from all four handlers. That would touch the three remove handlers as well, and it is a refactor rather than the feature. Copying the block into the add handler keeps the remove handlers exactly as they are and follows the pattern already in place. I do not need the empty-list branch. The write only happens after at least one Add succeeded, so the count is at least one. That leaves only the WriteAllLines and ReadAllLines path.

Deciding when to write matters. If the dialog is cancelled, or every Add throws and is swallowed, nothing in the list box has changed, so rewriting the file would be pointless disk churn. A local flag set right after a successful advertisementlist.Items.Add(file) captures exactly "something went in". After the existing try/catch, the handler returns early when the flag is false. Otherwise it runs the persistence inside its own try with an empty catch, the same way the remove handlers treat write failures. The flag also covers the odd case where Add succeeds for some files and the outer catch then fires: the files that did go in are still saved.

Here is one example. Suppose txtAd.txt holds a single line for a.jpg and the user picks b.png and c.mp4. Today the list box shows three entries, while the file and advertisementArray still hold only a.jpg. With the change, the file holds three lines and advertisementArray is reloaded with those three entries, in list box order. If the user opens the dialog and presses Cancel, the flag stays false and the handler returns. The file and the array are left exactly as before under both the old and the new code.

Some behaviour carries over unchanged. Duplicates are still not checked, so picking a.jpg again gives two entries in the list box, the file and the array. An item containing a line break would still become two array entries, although a file path from the dialog will not contain one. The write is synchronous on the UI thread, as it is in the remove handlers. A failed write is still silent, so the file can fall behind the list box in that case, just as it can after a failed removal.

Two comments become false and must be corrected. The header comment says only the remove handlers persist and that adding changes only the list box. It should now say the add handler ends with the same steps and skips them when nothing was added. The summary on addtoolstripbtn_Click should drop "does not write txtAd.txt" and describe the write and reload instead. The comment on the per-file try, which says failed files are skipped and the rest still added, stays accurate.

A test should pin down that after files are added, txtAd.txt in the startup folder lists the list box items in order and advertisementArray equals them. It should also check that a cancelled dialog leaves a pre-existing txtAd.txt byte-for-byte unchanged. The dialog is modal, so the test will probably need to drive the list box and the persistence outcome rather than the real dialog. Form1 can be constructed directly in tests, which helps with that.

@@ -4,9 +4,10 @@
  * raises GlobalStatic.checkAppIsNotClosing and waits for up to about ten seconds for
  * GlobalStatic.checkSerialWhenClose to clear. It then stops the timers, CentralTMSProcessor, the
  * players, the advertisement thread and the tray icon before ending the message loop. The three
- * remove handlers end with the same steps: they write the list box items to txtAd.txt in the
- * startup folder and reload GlobalStatic.advertisementArray from that file, so the list box, the
- * file and the array agree after each removal. Adding files changes only the list box.
+ * remove handlers and the add handler end with the same steps: they write the list box items to
+ * txtAd.txt in the startup folder and reload GlobalStatic.advertisementArray from that file, so
+ * the list box, the file and the array agree after each removal or addition. The add handler
+ * skips these steps when no file went into the list box.
  */
 using MQTTnet;
 using MQTTnet.Client;
@@ -539,11 +540,15 @@
 
         /// <summary>
         /// Adds every file chosen, in the order the dialog returns them. Duplicates are not
-        /// checked, and this handler does not write txtAd.txt.
+        /// checked. When at least one file is added, the list is written to txtAd.txt and
+        /// advertisementArray is reloaded from it, as the remove handlers do.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void addtoolstripbtn_Click(object sender, EventArgs e)
         {
+            // Set once any file goes into the list box; a cancelled dialog or a run where every
+            // Add fails leaves txtAd.txt and advertisementArray untouched.
+            bool listChanged = false;
             try
             {
                 using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
@@ -563,6 +568,7 @@
                                 try
                                 {
                                     advertisementlist.Items.Add(file);
+                                    listChanged = true;
                                 }
                                 catch { }
                             }
@@ -571,6 +577,24 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+            if (listChanged == false)
+            {
+                return;
+            }
+            try
+            {
+                // The same steps as in removetoolstripbtn_Click: write the items to txtAd.txt and
+                // reload advertisementArray from the file. The list cannot be empty here, because
+                // at least one file was just added. Errors are swallowed as in the remove handlers.
+                string[] data = new string[advertisementlist.Items.Count];
+                for (int k = 0; k < advertisementlist.Items.Count; k++)
+                {
+                    data[k] = advertisementlist.Items[k].ToString();
+                }
+                File.WriteAllLines(Application.StartupPath + Tools.ReadVector("\\txtAd.txt"), data);
+                GlobalStatic.advertisementArray = File.ReadAllLines(Application.StartupPath + Tools.ReadVector("\\txtAd.txt")).ToList();
+            }
+            catch { }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
